When encrypting or decrypting fails, the log line is the same in both directions and shows only the exception message. Nobody can tell whether the wrong key, the wrong IV or damaged input is to blame. The log should name the operation and the sizes of the inputs, without revealing the key or IV themselves.

Both `EnCrypt` and `DeCrypt` catch `CryptographicException` and log the same line: "A Cryptographic error occurred : " followed by `e.Message`. Afterwards they return null. That message does not say whether the failure happened while encrypting or decrypting. It also gives no hint about the inputs. The loader that decrypts project files with `ProjectSetting.Project_EnCrypt_Key` and `Project_EnCrypt_IV` only learns that it got null. When the log shows the bare exception text, there is no way to tell a truncated file from a mismatched key or IV length.

I want to add the direction and the lengths of `data`, `encryptKey` and `encryptIV` to the log line. Lengths are enough to separate the common cases. The key and IV bytes must never be written to the log, so I only report sizes. I keep the leading text "A Cryptographic error occurred" so that anyone already searching logs for it still finds it. The return value stays null and no other exception type is caught. Callers see no difference beyond the log text.

The catch block must not throw. In `EnCrypt` the key is assigned before `data` is touched, so `data` could still be null when the key setter throws. An invalid key size probably surfaces as a `CryptographicException`. For that reason a small private helper reports a null array as "null" instead of reading `.Length`. A second helper builds the shared "(data: …, key: …, IV: …)" fragment so both catch blocks format it the same way. Both helpers are private, so no public name changes.

Take a decrypt of 17 bytes with a 16-byte key and a 16-byte IV. Today the log reads "A Cryptographic error occurred : " plus the message. Afterwards it reads "A Cryptographic error occurred while decrypting (data: 17 bytes, key: 16 bytes, IV: 16 bytes) : " plus the message. Now take an encrypt of null data with a 10-byte key. The log would report "data: null, key: 10 bytes". A test should force a failure in each direction and check three things: the direction word appears, the lengths appear, and no key bytes appear in the output.

@@ -44,7 +44,9 @@
         }
         catch (CryptographicException e)
         {
-            Debug.LogError("A Cryptographic error occurred : " + e.Message);
+            // Lengths only: the key and IV themselves must never reach the log.
+            Debug.LogError("A Cryptographic error occurred while encrypting "
+                + DescribeInputs(data, encryptKey, encryptIV) + " : " + e.Message);
             return null;
         }
     }
@@ -80,8 +82,21 @@
         catch (CryptographicException e)
         {
             // Only CryptographicException is caught; other exceptions reach the caller.
-            Debug.LogError("A Cryptographic error occurred : " + e.Message);
+            Debug.LogError("A Cryptographic error occurred while decrypting "
+                + DescribeInputs(data, encryptKey, encryptIV) + " : " + e.Message);
             return null;
         }
     }
+
+    // Summarises input sizes so a failure can be told apart as a bad key, a bad IV or damaged
+    // data; a null argument is reported as null rather than throwing inside the catch block.
+    private static string DescribeInputs(byte[] data, byte[] key, byte[] iv)
+    {
+        return "(data: " + DescribeLength(data) + ", key: " + DescribeLength(key) + ", IV: " + DescribeLength(iv) + ")";
+    }
+
+    private static string DescribeLength(byte[] bytes)
+    {
+        return bytes == null ? "null" : bytes.Length + " bytes";
+    }
 }
